CreateFxChildren can attach an effect to the wrong place. Effects are parented into the same hierarchy it searches, so a node inside an earlier effect can match the requested child name and be taken instead of the character's own child. The new effect then hangs on something temporary and follows, hides or vanishes with it. Only nodes that do not belong to an effect previously spawned by FxManager under the given parent should qualify. If none qualifies, the usual warning and null result should apply. Passing an effect itself as the parent must keep working, as must search order otherwise.

CreateFxChildren collects every active transform at or below the parent with GetComponentsInChildren, walks the array, and gives the first one whose name equals i_stringChildrenName to CreateFx as the new parent. The name is the only test. Nothing asks whether the matched transform is part of the character or part of something FxManager itself hung there a moment ago.

That matters because the creation methods put their results into exactly this kind of hierarchy. Both CreateFx and CreateFxByAssetName pass i_transformParent on to PoolManager.Spawn or to ResourceManager, so an effect becomes part of the tree that a later search covers. I also know that Formula_Effect creates its looping effect on the avatar's own transform, so an avatar with a live effect beneath it is an ordinary state. Effect prefabs probably have plainly named inner nodes, and a clash with a character node needs nothing more exotic than that.

Take a parent Hero with children Spine and Center, and an effect Aura already spawned on Spine that has an inner node called Center. The array runs Hero, Spine, Aura, Aura's Center, Hero's Center. Asking for Center today matches the fourth entry, so the new effect goes inside Aura and leaves the scene, or returns to a pool, together with it. With the new condition the fourth entry is refused, because walking up from it reaches Aura, which is marked. The fifth entry walks up straight to Hero without meeting a mark, so CreateFx receives Hero's own Center.

The second case is a character with no active node of that name at all. If Hero has only Spine, and Aura on it has a Center, the present loop still succeeds and quietly attaches to Aura's node. Under the new lines no entry passes, so the method falls through to the existing warning, "Find failed children transform - Center", and returns null. A caller that used to get an object by this accident now gets null, which is the honest answer.

To tell the two kinds of node apart, the search needs to know which objects are effects. I considered ordering rules first, such as preferring the match nearest the parent. That does not help: an effect spawned directly on the avatar puts its nodes close to the top, while a real attachment point may be deep in the skeleton, so nearest-first could make the mistake more common. Comparing object names with asset names is no better, since it relies on how instances are named and says nothing about their inner nodes.

A list of spawned effects inside FxManager would work, but it has to be pruned as effects are destroyed, and nothing in these methods hears about that. I prefer an empty component, FxSpawnMark, on the root of each spawned effect. It lives and dies with the object, so there is nothing to clean up. It is only ever attached at run time through AddComponent, so it can sit beside the manager without needing to be assignable in the inspector.

All four creation returns have to go through MarkFx, the pooled and the non-pooled one in each of the two methods, otherwise some effects would remain invisible to the check. MarkFx looks for the component before adding it, because a pooled instance may come back with the mark from its previous use and should not gather a second one. It also passes a null result straight through, so a spawn that yields nothing still returns null to the caller. The visible difference for callers is that the object they receive carries one extra component that has no behaviour. Effects spawned directly through PoolManager by other code would not be marked, and whether any such code exists still has to be checked.

IsInsideFx starts at the candidate itself, so the root of an effect is refused as well as its descendants. It stops when it reaches i_transformParent and does not examine that transform. This is deliberate: if someone passes Aura as the parent and asks for its Center, the walk sees an unmarked Center, arrives at Aura and ends, so the request succeeds as before. An effect nested inside that Aura is still skipped.

I keep GetComponentsInChildren and its order rather than writing a separate traversal. The parent's own transform therefore still qualifies by name, inactive objects are still left out, and among the transforms that qualify the first match still wins. The upward walk runs only for transforms whose name already matches, because the name comparison comes first in the condition, so the ordinary cost of the search hardly moves.

A test should build the Hero and Aura tree through FxManager and pin down that the new effect lands under Hero's Center, not Aura's. It should then cover the missing Center, expecting null, and the case with Aura as the parent, expecting success. Spawning the same pooled effect twice and counting a single FxSpawnMark on it would guard the reuse path.

@@ -2,11 +2,19 @@
  * Spawns effect GameObjects under a parent at a position. It prefers an existing PoolManager pool
  * named after the asset and otherwise creates the object through ResourceManager. CreateFx first
  * maps an effect info name to an asset name through Table_Fx_Info, while CreateFxByAssetName uses
- * the asset name directly. CreateFxChildren finds a named transform under the parent and hands it
- * to CreateFx as the new parent. The static isCreateFx flag switches all three off and makes them
- * return null.
+ * the asset name directly. CreateFxChildren finds a named transform under the parent, leaving out
+ * the nodes of effects spawned there earlier, and hands it to CreateFx as the new parent. The
+ * static isCreateFx flag switches all three off and makes them return null.
  */
 using UnityEngine;
+
+/// <summary>
+/// Empty component that FxManager puts on the root of every effect it spawns, so that the nodes of
+/// an effect can be told apart from the nodes of the object it is attached to.
+/// </summary>
+class FxSpawnMark : MonoBehaviour
+{
+}
 
 class FxManager
 {
@@ -42,10 +50,10 @@
         // otherwise a new object is created.
         if (null != PoolManager.Instance && true == PoolManager.PoolExists(i_stringFxName))
         {
-            return PoolManager.Spawn(i_stringFxName, i_transformParent, i_vPosition);
+            return MarkFx(PoolManager.Spawn(i_stringFxName, i_transformParent, i_vPosition));
         }
 
-        return ResourceManager.instance.CreateObject<GameObject>(i_stringFxName, i_transformParent, i_vPosition);
+        return MarkFx(ResourceManager.instance.CreateObject<GameObject>(i_stringFxName, i_transformParent, i_vPosition));
     }
 
 
@@ -71,10 +79,10 @@
 
         if (null != PoolManager.Instance && true == PoolManager.PoolExists(recordFxInfo.FxName))
         {
-            return PoolManager.Spawn(recordFxInfo.FxName, i_transformParent, i_vPosition);
+            return MarkFx(PoolManager.Spawn(recordFxInfo.FxName, i_transformParent, i_vPosition));
         }
 
-        return ResourceManager.instance.CreateObject<GameObject>(recordFxInfo.FxName, i_transformParent, i_vPosition);
+        return MarkFx(ResourceManager.instance.CreateObject<GameObject>(recordFxInfo.FxName, i_transformParent, i_vPosition));
     }
 
     public GameObject CreateFxChildren(string i_stringFxInfoName, Transform i_transformParent, string i_stringChildrenName, Vector3 i_vPosition)
@@ -96,13 +104,14 @@
 
 
         // Unity's GetComponentsInChildren includes the parent's own transform and, by default,
-        // only active objects. The first name match in that order wins, and the info name is
-        // checked later by CreateFx.
+        // only active objects. Effects spawned earlier are part of the same hierarchy, so their
+        // nodes are skipped. The first remaining name match in that order wins, and the info
+        // name is checked later by CreateFx.
         Transform[] transformChildrenList = i_transformParent.GetComponentsInChildren<Transform>();
 
         foreach (Transform transformChildren in transformChildrenList)
         {
-            if (i_stringChildrenName == transformChildren.name)
+            if (i_stringChildrenName == transformChildren.name && false == IsInsideFx(transformChildren, i_transformParent))
             {
                 return CreateFx(i_stringFxInfoName, transformChildren, i_vPosition);
             }
@@ -113,4 +122,39 @@
 
         return null;
     }
+
+    /// <summary>
+    /// Marks a spawned object as an effect and returns it. A pooled object can come back with the
+    /// mark from an earlier spawn, so it is added only once.
+    /// </summary>
+    private static GameObject MarkFx(GameObject i_gameObjectFx)
+    {
+        if (null != i_gameObjectFx && null == i_gameObjectFx.GetComponent<FxSpawnMark>())
+        {
+            i_gameObjectFx.AddComponent<FxSpawnMark>();
+        }
+
+        return i_gameObjectFx;
+    }
+
+    /// <summary>
+    /// True when the transform is, or lies inside, an effect spawned below the search root. The
+    /// root is not examined, so an effect can itself be searched for its own children.
+    /// </summary>
+    private static bool IsInsideFx(Transform i_transform, Transform i_transformRoot)
+    {
+        Transform transformCurrent = i_transform;
+
+        while (null != transformCurrent && i_transformRoot != transformCurrent)
+        {
+            if (null != transformCurrent.GetComponent<FxSpawnMark>())
+            {
+                return true;
+            }
+
+            transformCurrent = transformCurrent.parent;
+        }
+
+        return false;
+    }
 }
